When someone other than the signed-in user locks or unlocks the car and their profile has no first name, the logbook details message is built around an empty name and reads like a broken sentence. It should use the driver's last name instead, and the neutral wording when no name is known at all. The rule for whether an event is the user's own is also worked out separately for the message and for the contact option, so the two can drift apart. Rework this so one decision serves both, with every other message and the contact option unchanged.

The Message getter reads the session user and the event's user, formats a date and a time, and then branches. When both users exist it compares their Id values: equal means the owner wording, different means the by-user wording. When either user is missing it falls to a neutral wording. Inside each of these three branches sits a switch over DoorsLocked and DoorsUnlocked.

The visible fault is in the by-user branch. It passes userLog.FirstName straight into string.Format with no check on its content. string.Format turns a null argument into nothing, so a driver without a first name leaves a hole where the text expects a name. The reader sees a sentence about nobody, although the event may well carry a usable last name.

The second weakness is structural. IsContactAvailable fetches the same two users, checks them for null in the same way and compares the same Id values to decide that a user gets no contact option for their own event. That is the same question Message asks, answered by a second copy. If one copy later changes, the screen could claim that someone else opened the car while hiding the contact option, or the other way round.

I want the question asked once. It has three answers: the session user, another driver, or unknown because one side is missing. A bool cannot hold the third without ambiguity, and Message does treat it differently from the other two. A small private enum, EventAuthor, names the three cases, and a private Author property computes the answer from the session and the model.

Author stays a live getter. Working it out once when the event arrives would be slightly cheaper, but the present getters read the session each time they are asked, so a session user that appears or changes later is picked up on the next read. Freezing the answer would alter that timing without anyone wanting it, and comparing two Id values costs next to nothing.

For the name I add a private DriverName property: the first name if it has visible characters, otherwise the last name, otherwise an empty string. I test with IsNullOrWhiteSpace because a name of only blanks produces the same hole as an empty one. I do not trim or combine the parts, so a driver with a first name gets exactly the text they get today. The model probably has a ready-made display name as well, but what that holds for an incomplete profile still has to be checked, whereas the two name fields are unambiguous.

The alternative of patching only the argument, for instance by writing a fallback next to userLog.FirstName, would have to be repeated for the locked and the unlocked case. It would also not settle what happens when both names are missing, because by then the code is already committed to a text that needs a name. The choice of wording has to depend on whether a name exists, so it belongs in the branch condition. The by-user case therefore applies only when DriverName is not empty, and everything else drops to the neutral case.

The three nested switches over the event type repeat one pattern: pick the closed text or the opened text. I move that into a private method, SelectByEventType, which asks the existing IsLocked and IsUnlocked properties and returns an empty string for anything else. Message then has a single switch over Author with three short cases, and each case shows its pair of texts side by side.

Take an event of type DoorsLocked by another driver whose FirstName is empty and whose LastName is "L". Today the Id values differ, so event_message_car_closed_by_user is formatted with an empty first argument. With the new lines Author is OtherDriver, DriverName is "L", and the same text is formatted with "L", the date and the time. If LastName is blank as well, the guard on the case fails and the result is event_message_car_closed with only date and time, a complete sentence that makes no claim about who did it.

Now take a DoorsUnlocked event by the session user. Today the equal Id values lead to event_message_car_opened_by_owner with date and time. Afterwards Author is SessionUser, SelectByEventType returns that same text, and the arguments are the same. The user's own name plays no part in this case, so a session user without a first name still gets the owner wording. A driver with FirstName "F" likewise keeps the by-user text with "F" in it.

The state with no model deserves care because date and time are null there. Author is then Unknown, the default case runs, and SelectByEventType returns an empty string, since neither event type applies. Formatting an empty string with two null arguments gives an empty string, so the message remains empty as it is now. An event type other than the two door events takes the same route under any author and also ends up empty.

IsContactAvailable becomes one condition: the author is not the session user, and messaging is available. The existing comment there already says that the phone check adds nothing to the messaging check, so dropping it leaves the result alone. It matters that I test against SessionUser and do not require OtherDriver: when the session has no user, the present code skips the Id comparison and still offers contact if there are details, and that has to survive. A missing name does not affect contact either, because a nameless driver with a phone number can still be reached.

CarEventLogInfoActivity and CarEventLogInfoFragment are both built on this view model, so the public surface must hold. Message and IsContactAvailable keep their names and types, and everything I add is private. The overview comment at the top does need adjusting, because it says that named-driver wording is used whenever the user is someone else, which is no longer the whole rule.

A test should pin the wording for both door events across these cases: own event, other driver with a first name, with only a last name, with blank names, and with no session user. The expected value is best built from the same resource texts, with a fixed timestamp and culture, because the date and time follow the current culture. For contact, I would assert that an own event never offers it, that another driver with only an email address does, and that a missing session user does not suppress it. An uninitialised view model should still give an empty message and no contact option.

@@ -3,8 +3,9 @@
  * builds a ContactManager for the driver who caused the event. The read-only properties derive
  * display text, coordinates and contact availability from that model, the session's user and the
  * session's current car. The message wording depends on the users: owner wording when the event's
- * user is the session user, named-driver wording when it is someone else, and neutral wording when
- * either user is missing. ContactDriverAsync hands off to the contact manager, and ViewAppeared
+ * user is the session user, named-driver wording when it is someone else whose first or last name
+ * is known, and neutral wording when either user or the driver's name is missing.
+ * ContactDriverAsync hands off to the contact manager, and ViewAppeared
  * records a page view.
  */
 using System;
@@ -26,6 +27,27 @@
 {
 	public partial class LogbookDetailsViewModel : ViewModel
 	{
+		/// <summary>
+		/// Who caused the event, seen from the session user.
+		/// </summary>
+		private enum EventAuthor
+		{
+			/// <summary>
+			/// The event or the session has no user, so the two cannot be compared.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The event's user is the session user.
+			/// </summary>
+			SessionUser,
+
+			/// <summary>
+			/// The event's user is someone other than the session user.
+			/// </summary>
+			OtherDriver
+		}
+
 		private readonly IAnalyticsService _analyticsService;
 		private readonly IDialogs _dialogs;
 		private readonly ISessionService _sessionService;
@@ -52,6 +74,25 @@
 			_analyticsService = analyticsService;
 		}
 
+		/// <summary>
+		/// The one place that decides whose event this is; the message wording and the contact option
+		/// both follow it. It is read live, so a change of the session user is picked up.
+		/// </summary>
+		private EventAuthor Author
+		{
+			get
+			{
+				var user = _sessionService?.Session?.User;
+				var userLog = _model?.User;
+				if (user == null || userLog == null)
+				{
+					return EventAuthor.Unknown;
+				}
+
+				return userLog.Id == user.Id ? EventAuthor.SessionUser : EventAuthor.OtherDriver;
+			}
+		}
+
 		public string LocAddress => Strings.Address;
 		public string LocOdometer => Strings.Kilometerstand;
 		public string LocFuel => Strings.Tankstand;
@@ -82,6 +123,29 @@
 				if (_model != null)
 				{
 					result = _model.NameDisplay;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The name used for the driver inside the message: the first name, or the last name when
+		/// there is no first name. Empty when neither is known.
+		/// </summary>
+		private string DriverName
+		{
+			get
+			{
+				string result = string.Empty;
+				var userLog = _model?.User;
+				if (!string.IsNullOrWhiteSpace(userLog?.FirstName))
+				{
+					result = userLog.FirstName;
+				}
+				else if (!string.IsNullOrWhiteSpace(userLog?.LastName))
+				{
+					result = userLog.LastName;
 				}
 
 				return result;
@@ -110,62 +174,49 @@
 			get
 			{
 				string result = string.Empty;
-				var user = _sessionService?.Session?.User;
-				var userLog = _model?.User;
 				// Long date ("D") and short time ("t") in the current culture; both stay null when
 				// there is no model.
 				string date = _model?.Timestamp.ToString("D");
 				string time = _model?.Timestamp.ToString("t");
-				// Example: if the event user's Id equals the session user's Id and the event is
-				// DoorsLocked, the owner wording gets date and time. A different Id uses the
-				// by-user wording with the driver's first name. Any other event type leaves the
-				// result empty.
-				if (user != null && userLog != null)
-				{
-					if (userLog.Id == user.Id)
-					{
-						switch (_model.EventType)
-						{
-							case EventType.DoorsLocked:
-								result = string.Format(Strings.event_message_car_closed_by_owner, date, time);
-								break;
-							case EventType.DoorsUnlocked:
-								result = string.Format(Strings.event_message_car_opened_by_owner, date, time);
-								break;
-						}
-					}
-					else
-					{
-						switch (_model.EventType)
-						{
-							case EventType.DoorsLocked:
-								result = string.Format(Strings.event_message_car_closed_by_user, userLog.FirstName,
-									date, time);
-								break;
-							case EventType.DoorsUnlocked:
-								result = string.Format(Strings.event_message_car_opened_by_user, userLog.FirstName,
-									date, time);
-								break;
-						}
-					}
-				}
-				else
-				{
-					// Reached when either user is unknown; with no model the switch value is null,
-					// matches no case, and the message stays empty.
-					switch (_model?.EventType)
-					{
-						case EventType.DoorsLocked:
-							result = string.Format(Strings.event_message_car_closed, date, time);
-							break;
-						case EventType.DoorsUnlocked:
-							result = string.Format(Strings.event_message_car_opened, date, time);
-							break;
-					}
-				}
-
-				return result;
-			}
+				switch (Author)
+				{
+					case EventAuthor.SessionUser:
+						result = string.Format(SelectByEventType(Strings.event_message_car_closed_by_owner,
+							Strings.event_message_car_opened_by_owner), date, time);
+						break;
+					case EventAuthor.OtherDriver when DriverName.Length > 0:
+						result = string.Format(SelectByEventType(Strings.event_message_car_closed_by_user,
+							Strings.event_message_car_opened_by_user), DriverName, date, time);
+						break;
+					default:
+						// Reached when either user is unknown or the driver has no name to show; with
+						// no model the selected text is empty, and so is the message.
+						result = string.Format(SelectByEventType(Strings.event_message_car_closed,
+							Strings.event_message_car_opened), date, time);
+						break;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Picks the text that fits the event's type. Without a model, or for any type other than
+		/// locking and unlocking, the result is empty.
+		/// </summary>
+		private string SelectByEventType(string lockedText, string unlockedText)
+		{
+			string result = string.Empty;
+			if (IsLocked)
+			{
+				result = lockedText;
+			}
+			else if (IsUnlocked)
+			{
+				result = unlockedText;
+			}
+
+			return result;
 		}
 
 		public string Address
@@ -219,20 +270,10 @@
 		{
 			get
 			{
-				var user = _sessionService?.Session?.User;
-				var userLog = _model?.User;
-				// The session user gets no contact option for an event they caused themselves.
-				if (user != null && userLog != null)
-				{
-					if (userLog.Id == user.Id)
-					{
-						return false;
-					}
-				}
-
-				// IsMessagingAvailable is already true whenever a phone number exists, so this is
-				// the same as IsMessagingAvailable.
-				return IsPhoneAvailable || IsMessagingAvailable;
+				// The session user gets no contact option for an event they caused themselves. In all
+				// other cases IsMessagingAvailable decides; it is already true whenever a phone
+				// number exists.
+				return Author != EventAuthor.SessionUser && IsMessagingAvailable;
 			}
 		}
 
